Restoring can hand back the wrong backup: the selected row is read only after the user answers the confirmation question, and an Id with no match still counts as a selection. Restore should return exactly the backup current when the button was clicked, or nothing.

RestoreButton_Click asks for confirmation first and only then looks at backupGrid.CurrentRow, parses its Id and searches Backups. The message box is modal, but it does not freeze the application: messages for the form are still processed while it is up. The list is probably loaded asynchronously, so a reload can finish during the question, rebind the grid and move the current row. The user then confirms one backup and gets another. Separately, the result of Find goes straight into SelectedBackup and SelectionMade becomes true even when Find returns null.

Suppose the row with Id 7 is current when the button is clicked, and the current row becomes Id 12 before OK is pressed. The present code parses 12 and returns that entry; with the choice settled before the question, entry 7 comes back. If the Id is 7 and Backups holds no such entry, today SelectedBackup is null and SelectionMade is true. Callers that check SelectionMade go on to read SelectedBackup.YedekDetay, so they would fail on the null. With the new order the handler returns early, the form stays open and both fields keep their values.

I could remember only the Id and search after the answer, but a list replaced in the meantime might no longer contain it, and the confirmed choice would be lost. Holding the entry itself avoids that. Disabling the button during a reload would mean tracking requests elsewhere, which is more than this needs.

Some visible behaviour shifts with the order. With no current row, or no matching entry, the question no longer appears, which makes sense as there is nothing to confirm. A cell that is not integer text still makes int.Parse throw, only before the question. Cancelling still changes nothing. The summary on SelectedBackup promises a possible null after a restore, so it has to be corrected. A test should pin down a current row that changes during the question, and an Id missing from Backups.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Its Id goes with the list request, and the whole object goes with the backup request. After
-    /// a restore it holds the entry found in Backups, or null if no entry has the chosen Id.
+    /// a restore it holds the Backups entry that was current when Restore was clicked, never null.
     /// </summary>
     public YedekSurregate SelectedBackup = new YedekSurregate();
     public List<YedekSurregate> Backups = new List<YedekSurregate>();
@@ -128,15 +128,21 @@
 
 
     private void RestoreButton_Click(object sender, EventArgs e) {
+        // With no row selected there is nothing to confirm, and the form stays open.
+        if(this.backupGrid.CurrentRow == null) {
+            return;
+        }
+        // Reads the Id as text and parses it, so a cell that is not integer text makes
+        // int.Parse throw.
+        int backupId = int.Parse(this.backupGrid.CurrentRow.Cells[StringResolver.Resolve(-1422900025)].Value.ToString());
+        // Settled before the question, because a list reload can finish while the message box is
+        // open and move the current row.
+        YedekSurregate chosenBackup = this.Backups.Find(backup => backup.Id == backupId);
+        if(chosenBackup == null) {
+            return;
+        }
         if(MessageBox.Show(StringResolver.Resolve(-1422900123), StringResolver.Resolve(-1422900072), MessageBoxButtons.OKCancel) == DialogResult.OK) {
-            // Confirming with no row selected does nothing, and the form stays open.
-            if(this.backupGrid.CurrentRow == null) {
-                return;
-            }
-            // Reads the Id as text and parses it, so a cell that is not integer text makes
-            // int.Parse throw.
-            int backupId = int.Parse(this.backupGrid.CurrentRow.Cells[StringResolver.Resolve(-1422900025)].Value.ToString());
-            this.SelectedBackup = this.Backups.Find(backup => backup.Id == backupId);
+            this.SelectedBackup = chosenBackup;
             this.SelectionMade = true;
             this.Close();
         }
